The encoder position box always shows the raw count with a fixed "cnts" label, so an operator scanning a part has to work out the distance by hand. Let the host program say how much travel one count represents and what unit to show, and display the position that way. If nothing is configured, the box must read exactly as it does today.

The encoder read-out is built in one statement: while the board is enabled, board.EncCount goes through the format "{0:f3} cnts" and on to UpdateEncPos. Both the value and the label are fixed there. A count is a whole number, so the three decimals are always zeros, and nothing lets the host say what a count means on its scanner. At 0.01 mm per count, a count of 1234 reads "1234.000 cnts" today, although the operator wants to see 12.34 mm.

I add a scale and a unit text, with defaults of 1 and "cnts", and multiply the count by the scale just before formatting. With 0.01 and "mm" the same count reads "12.340 mm"; with the defaults it still reads "1234.000 cnts", and -5 still reads "-5.000 cnts". The scale is a decimal, so a step such as 0.01 is held exactly and the product carries no binary rounding noise. I keep the three decimals because the default text depends on them. The cost is that very fine scales lose detail: one count at 0.0004 shows as 0.000.

Two independent settable properties in the manner of FreeRunSleep would be the obvious shape, but the values only make sense as a pair. Between two assignments the box could show a scaled number still labelled "cnts". There is also a threading concern: the polling code probably runs on its own thread while the host configures the control from the UI thread, and a decimal is too wide to be read or written in one atomic step. So one method sets both under a lock, and two read-only properties give the values back.

The lock must not be held across UpdateEncPos. That method probably marshals to the UI thread and waits, and if the UI thread were itself waiting inside SetEncoderDisplay, the two would block each other. I therefore read the count first, build the string inside the lock, and hand it over once the lock is released. A scale of zero would pin the display at zero whatever the encoder does, so it is refused with an ArgumentOutOfRangeException. A negative scale is allowed, since an encoder may be mounted to count backwards. Null units become an empty text.

Only the displayed string changes: the count itself is read and never altered, so anything that works in raw counts keeps its meaning. I do not store the setting with the saved layout, so the host has to supply it each time it creates the control. A test should pin the default text for a positive and a negative count, the 0.01 "mm" case, a negative scale, and that a refused zero leaves the previous scale and units in place. Because the box is refreshed by polling, such a test has to allow for the next poll before it checks the text.

@@ -192,6 +192,30 @@
           freeRunSleep = value;
         }
       }
+      private readonly object encoderDisplayLock = new object();
+      private decimal encoderScale = 1m;
+      private string encoderUnits = "cnts";
+
+      public decimal EncoderScale {get {lock (encoderDisplayLock) {return encoderScale;}}}
+      public string EncoderUnits {get {lock (encoderDisplayLock) {return encoderUnits;}}}
+
+      /// <summary>
+      /// Sets the travel per encoder count and the unit text used by the position display only;
+      /// a negative scale reverses the displayed direction. Both change together, so the status
+      /// thread never pairs a new scale with old units.
+      /// </summary>
+      public void SetEncoderDisplay(decimal unitsPerCount, string units)
+      {
+        if (unitsPerCount == 0m)
+        {
+          throw new ArgumentOutOfRangeException("unitsPerCount", "The encoder scale must not be zero.");
+        }
+        lock (encoderDisplayLock)
+        {
+          encoderScale = unitsPerCount;
+          encoderUnits = (units == null) ? "" : units;
+        }
+      }
       public void  Init(int BoardNumber)
 		{
 			// Create a driver, find out what kind of board and instantiate the proper driver
@@ -380,8 +404,16 @@
           {
             if (BoardEnabled)
             {
-              // Formats with three decimals, for example 1234 becomes "1234.000 cnts".
-              UpdateEncPos(String.Format("{0:f3} cnts", board.EncCount));
+              int count = board.EncCount;
+              string position;
+              // Formats with three decimals: by default 1234 becomes "1234.000 cnts", and with a
+              // scale of 0.01 and units "mm" it becomes "12.340 mm".
+              lock (encoderDisplayLock)
+              {
+                position = String.Format("{0:f3} {1}", count * encoderScale, encoderUnits);
+              }
+              // Called outside the lock because it can wait for the UI thread.
+              UpdateEncPos(position);
             }
           }
           catch
